A recurring charge registered through insertarCompraRecurrenteMercadoPago is never saved. The method fills in the whole PEL_CobrosRecurrentes row, discards it and answers 0, so the client is left without a recurrence and nothing signals it. It should store the row and return its cr_Id, as the other recurrence methods do; a failing insert then surfaces to the caller.

The rule for the next charge date is also written out separately in all four recurrence methods. It should be defined once, so that every gateway schedules identically. Dates, and the results of the other three methods, must not change.

The defect sits at the end of insertarCompraRecurrenteMercadoPago. It sets the trimmed identification, the token key and the gateway ID on PCR_Entity, and the very next statement is return 0. The entity is a local object, so everything put on it is lost when the method returns. No exception is thrown and nothing is written anywhere, which makes this worse than an outright failure: the work looks done and is not.

The value does travel outward. One caller returns the result of insertarCompraRecurrenteMercadoPago directly, next to equivalent returns for the Datafast, Wompi and generic methods. So a 0 passes up through the same channel that otherwise carries a stored row's ID. Whether anything further up treats 0 as a warning still has to be checked, but the method itself gives no explanation for it, and I read it as unfinished work, not a deliberate answer.

The second matter is the next charge date. All four methods create a PlanesBll, look up the plan by det_intIdPlan and cdgimnasio, and branch on whether a plan came back. Without one they add a calendar month to det_dtmFechaInicio; with one they add the day count from calcularCantidadDiasPlan. The text is the same four times over, apart from the variable that receives the date and the comments around it.

These two belong together. The row that is about to start being saved carries a date that decides when a client is charged next, and I do not want to make that row live while its date comes from a private copy of the rule. A later correction to three copies out of four would go unnoticed until someone was billed on the wrong day. The missing save is itself an example of how one copy of this sequence can fall behind the rest.

For the save, the choice is which insert to call. InsertCobroRecurrente1 takes only the entity and returns an object with cr_Id, and the generic insertarCompraRecurrente already relies on that. The gateway-specific inserts belong to other gateways, and borrowing one would tie this path to whatever that insert does for its own provider. Inventing a new insert on the business layer would mean touching another class on a guess. The generic one is the honest fit, since the row already carries its own cr_PaymentGatewayId.

The token key stays as the method sets it now, Token.tk_TokenId. The generic method stores tokenAux.Trim() instead, and I considered aligning the two because they will share an insert. I leave them alone: the key taken from the token record is what the Wompi variant uses as well, and since the record is found through the same string the two values are probably equal anyway. Changing what the generic method writes would alter stored data for no benefit here.

For the date, I put the rule in one private static method, obtenerFechaSiguienteCobro, which takes the transaction detail and returns a DateTime. It depends only on the detail's plan, gym and start date, so it needs no knowledge of the row or the gateway. Each recurrence method then assigns its result to cr_dtmFechaSiguientePago at the point where the branch stands now, after the last-retry time is set and before Funciones is created, so the order of the database lookups does not move.

I also weigh building the entire row in one shared method. That would go further, but the variants do not agree on the token key, as noted, and the final insert differs, so the shared method would need extra parameters to carry those differences. The other fields near the date are plain assignments with no decision in them. The date is the part with a lookup and a branch, which is where divergence does harm, so that is the part worth having once.

Take a detail starting on 31 January 2025 whose plan is not found. The present lines compute AddMonths(1), which gives 28 February 2025, in all four methods. The shared rule makes the same call on the same value and gives 28 February 2025. In the MercadoPago method the difference is what follows: today that date is dropped and the caller receives 0, whereas afterwards the row reaches InsertCobroRecurrente1, and if the saved row gets cr_Id 57 the caller receives 57.

Now take the same start date with a plan for which calcularCantidadDiasPlan returns 30. The present lines add 30 days and arrive at 2 March 2025, and so does the shared rule. The two cases differ by a couple of days from the same start, which is exactly why the choice between a month and a day count must not be made in several places. A plan of zero days, should one exist, still yields the start date itself; I do not introduce a minimum, because that would be a new scheduling rule.

The visible consequences are confined to the MercadoPago path. A successful call now returns a real ID and leaves a row behind. If the insert throws, that exception reaches the caller, where earlier no insert could fail. That matches the generic method, which also lets errors from the same insert pass through. I do not wrap it in a catch that falls back to 0, because that would bring back the silent loss this work is meant to remove.

There is one thing to confirm before release. Saved rows are probably picked up by some process that performs the charges, and that process has to handle the gateway ID these rows carry. It is also worth checking that the provider is not already repeating the charge on its own side, since a stored recurrence would then bill twice. Neither concern can be settled in this method, but both follow directly from rows beginning to exist.

A test for the save should register a recurrence through the MercadoPago path with a known token, and assert that the returned ID is not 0 and that a row with that ID exists, holding the trimmed identification, the token record's key and the expected date. Because the methods are private, it would go through the caller that returns their result, or through reflection.

For the date, the test should run the same detail through each of the four variants and require the same cr_dtmFechaSiguientePago, once with a missing plan and once with a plan of known length. The end-of-month start above is a good input, since a calendar month and 30 days give different answers there. The comment explaining the rule moves with it, and the summary on the MercadoPago method gains a sentence on how the row is stored, so the text tells the reader what now happens.

@@ -185,6 +185,29 @@
         }
 
         /// <summary>
+        /// Single definition of the next charge date, shared by every recurrence variant so that
+        /// all gateways schedule the same way. It only reads the detail; the caller assigns the
+        /// result to its own row.
+        /// </summary>
+        private static DateTime obtenerFechaSiguienteCobro(global::NorriVo.Core.DAL.PEL_TransaccionDetalle TranDet)
+        {
+            PlanesBll PlanBL = new PlanesBll();
+            global::NorriVo.Core.DAL.gim_planes plan = PlanBL.GetPlanByIdPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
+
+            // Without a plan record, the next charge is one calendar month after the detail's
+            // start date. With a plan, it is the start date plus the plan's length in days from
+            // calcularCantidadDiasPlan, for example start plus 30 days for a 30-day plan.
+            if (plan == null)
+            {
+                return TranDet.det_dtmFechaInicio.AddMonths(1);
+            }
+
+            Solnotra.NorriVo.AppCode.Pagos.DatosPago datos = new Pagos.DatosPago();
+            var diasPlan = datos.calcularCantidadDiasPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
+            return TranDet.det_dtmFechaInicio.AddDays(diasPlan);
+        }
+
+        /// <summary>
         /// Registers a recurring charge for the Datafast gateway. A token not found is logged and
         /// rethrown, so no row is built for an unknown token.
         /// </summary>
@@ -213,23 +236,7 @@
             PCR_Entity.cr_bitEstado = false;
             PCR_Entity.cr_dtmFechaUltimoReintento = DateTime.Now;
 
-            PlanesBll plan = new PlanesBll();
-            global::NorriVo.Core.DAL.gim_planes plann = new global::NorriVo.Core.DAL.gim_planes();
-            plann = plan.GetPlanByIdPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-
-            // Without a plan record, the next charge is one calendar month after the detail's
-            // start date. With a plan, it is the start date plus the plan's length in days from
-            // calcularCantidadDiasPlan, for example start plus 30 days for a 30-day plan.
-            if (plann == null)
-            {
-                PCR_Entity.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddMonths(1);
-            }
-            else
-            {
-                Solnotra.NorriVo.AppCode.Pagos.DatosPago datos = new Pagos.DatosPago();
-                var diasPlan = datos.calcularCantidadDiasPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-                PCR_Entity.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddDays(diasPlan);
-            }
+            PCR_Entity.cr_dtmFechaSiguientePago = obtenerFechaSiguienteCobro(TranDet);
             Funciones util = new Funciones();
             // The identification is trimmed so stored recurrences match regardless of surrounding
             // spaces in the detail.
@@ -271,22 +278,7 @@
             PCR_Entity.cr_bitEstado = false;
             PCR_Entity.cr_dtmFechaUltimoReintento = DateTime.Now;
 
-            PlanesBll plan = new PlanesBll();
-            global::NorriVo.Core.DAL.gim_planes plann = new global::NorriVo.Core.DAL.gim_planes();
-            plann = plan.GetPlanByIdPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-
-            // Same rule as the other variants: one month after start when the plan is not found,
-            // otherwise start plus the plan's day count.
-            if (plann == null)
-            {
-                PCR_Entity.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddMonths(1);
-            }
-            else
-            {
-                Solnotra.NorriVo.AppCode.Pagos.DatosPago datos = new Pagos.DatosPago();
-                var diasPlan = datos.calcularCantidadDiasPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-                PCR_Entity.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddDays(diasPlan);
-            }
+            PCR_Entity.cr_dtmFechaSiguientePago = obtenerFechaSiguienteCobro(TranDet);
             Funciones util = new Funciones();
             PCR_Entity.cr_strIdentificacion = TranDet.det_strIdentificacion.Trim();
             PCR_Entity.FK_strTokenUtilizado = Token.tk_TokenId;
@@ -298,7 +290,8 @@
 
         /// <summary>
         /// Repeats the token lookup and entity construction of the other gateway variants. A
-        /// missing token is logged and thrown exactly as there.
+        /// missing token is logged and thrown exactly as there. The row is stored through the
+        /// generic insert, and the ID of the stored row is returned.
         /// </summary>
         private static int insertarCompraRecurrenteMercadoPago(global::NorriVo.Core.DAL.PEL_TransaccionDetalle TranDet, string tokenAux)
         {
@@ -323,25 +316,14 @@
             PCR_Entity.cr_bitEstado = false;
             PCR_Entity.cr_dtmFechaUltimoReintento = DateTime.Now;
 
-            PlanesBll plan = new PlanesBll();
-            global::NorriVo.Core.DAL.gim_planes plann = new global::NorriVo.Core.DAL.gim_planes();
-            plann = plan.GetPlanByIdPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-
-            if (plann == null)
-            {
-                PCR_Entity.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddMonths(1);
-            }
-            else
-            {
-                Solnotra.NorriVo.AppCode.Pagos.DatosPago datos = new Pagos.DatosPago();
-                var diasPlan = datos.calcularCantidadDiasPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-                PCR_Entity.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddDays(diasPlan);
-            }
+            PCR_Entity.cr_dtmFechaSiguientePago = obtenerFechaSiguienteCobro(TranDet);
             Funciones util = new Funciones();
             PCR_Entity.cr_strIdentificacion = TranDet.det_strIdentificacion.Trim();
             PCR_Entity.FK_strTokenUtilizado = Token.tk_TokenId;
             PCR_Entity.cr_PaymentGatewayId = util.getPaymenGatewayCodeByGym(PCR_Entity.cdgimnasio).PaymentGatewayID;
-            return 0;
+            // The generic insert is enough here: the row already carries its gateway ID and the
+            // key of the token record.
+            return PCR_BL.InsertCobroRecurrente1(PCR_Entity).cr_Id;
         }
 
         /// <summary>
@@ -372,22 +354,7 @@
             COBRECUENTI.cr_bitEstado = false;
             COBRECUENTI.cr_dtmFechaUltimoReintento = DateTime.Now;
 
-            PlanesBll plan = new PlanesBll();
-            global::NorriVo.Core.DAL.gim_planes plann = new global::NorriVo.Core.DAL.gim_planes();
-            plann = plan.GetPlanByIdPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-
-            // Next-charge date follows the same rule as the other variants: one month, or the
-            // plan's day count.
-            if (plann == null)
-            {
-                COBRECUENTI.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddMonths(1);
-            }
-            else
-            {
-                Solnotra.NorriVo.AppCode.Pagos.DatosPago datos = new Pagos.DatosPago();
-                var diasPlan = datos.calcularCantidadDiasPlan(TranDet.det_intIdPlan, TranDet.cdgimnasio);
-                COBRECUENTI.cr_dtmFechaSiguientePago = TranDet.det_dtmFechaInicio.AddDays(diasPlan);
-            }
+            COBRECUENTI.cr_dtmFechaSiguientePago = obtenerFechaSiguienteCobro(TranDet);
             Funciones util = new Funciones();
             COBRECUENTI.cr_strIdentificacion = TranDet.det_strIdentificacion.Trim();
             COBRECUENTI.FK_strTokenUtilizado = tokenAux.Trim();
